A channel shows only its two outer lines, so anyone trading around its centre has to judge that level by eye or lay a separate trendline that drifts when the channel is moved. Give the channel an optional centre line, halfway between the two lines and visually lighter than them. It stays off by default, and copying a channel keeps the choice. Fibonacci channels keep their own levels.

The channel already has two hooks meant for extra lines: InitLevelsScaleCoords, which hands back one three-slot array per line, and DrawFiboLevels, which paints them. In this class the first returns an empty list and the second has an empty body, so a plain channel has no way to show anything between its two lines. What is missing is a switch on the shape and real bodies for those hooks. I add a bool property, IsMidLineVisible, which is false unless somebody sets it.

The alternative is to compute and paint the centre line directly in the main drawing method. I prefer the hooks, because the class already sets aside a place for lines that travel with the channel. It also keeps ShapeFibonacciChannel out of it: that class overrides both hooks with its own levels, so the option most likely has no effect there, which is what I want. As a further safeguard the base painting returns at once when the option is off, so even an override that happened to call the base version would paint nothing new by default.

For the geometry I average matching endpoints of the main and second lines, in both X and Y. With a main line from (10,100) to (30,120) and a second line from (10,140) to (30,160), the present hook returns an empty list. With the option on, it returns a line from (10,120) to (30,140). X has to be averaged too, since the second line's anchor need not share a time with the main line. If the second line runs from (20,140) to (40,160), the centre becomes (15,120) to (35,140), which still sits midway between two parallel lines. Averaging Y alone would put it off centre. AddRawPointForSecondLine then brings the line into the three-slot layout and receives IsRaw, so the centre line should extend the way the second line does.

I paint it with a dashed pen of width 1 in the channel's colour, so it reads as a guide next to the outer lines. I pass false for selection and an empty label, since the centre line is not something to grab, and its view points live only in a local variable. A channel whose own style is dashed at width 1 will have a centre line that looks much like its borders, which I accept. The copy constructor already carries Color, Width, Style and IsRaw, so it has to carry the new choice too, or a copied channel would silently lose its centre line. Whether saved templates should store the option is a separate question that still has to be checked; until then a channel built from a template starts with it off.

Tests should pin down that the hook returns an empty list by default, that it returns exactly one array with the option on, that both the aligned and the shifted anchor examples give the endpoints above, and that the copy constructor preserves the setting in either state.

@@ -38,6 +38,12 @@
 
       public override string ShapePropertiesKey => "shapeEquidistantChannelProperties";
 
+      /// <summary>
+      /// Shows a thin dashed line halfway between the two channel lines; off by default. Derived
+      /// shapes that override the level hooks draw their own levels instead.
+      /// </summary>
+      public bool IsMidLineVisible { get; set; }
+
       public ShapeEquidistantChannel()
       {
          // Three slots: two main line endpoints plus the anchor of the second line.
@@ -60,6 +66,7 @@
             Width = ch.Width;
             Style = ch.Style;
             IsRaw = ch.IsRaw;
+            IsMidLineVisible = ch.IsMidLineVisible;
          }
       }
 
@@ -218,18 +225,48 @@
       }
 
       /// <summary>
-      /// Hook for derived shapes; returns one three-slot array per extra line, empty in this class.
+      /// Hook for derived shapes; returns one three-slot array per extra line. This class returns
+      /// the middle line when IsMidLineVisible is set, otherwise an empty list.
       /// </summary>
       protected virtual List<NVector2DD[]> InitLevelsScaleCoords(BaseChart chart, BaseDataModel dm, NVector2DD[] arr2DD, NVector2DD[] arr2DDSecond)
       {
-         return new List<NVector2DD[]>();
-      }
-
-      /// <summary>
-      /// Hook for derived shapes to paint the lines from InitLevelsScaleCoords; does nothing here.
+         var levels = new List<NVector2DD[]>();
+
+         if (IsMidLineVisible)
+         {
+            var midLine = new NVector2DD[3];
+
+            // X is averaged too, because the second line's anchor may have another time than Time[0].
+            for (var i = 0; i < 2; i++)
+               midLine[i] = new NVector2DD((arr2DD[i].X + arr2DDSecond[i].X) / 2, (arr2DD[i].Y + arr2DDSecond[i].Y) / 2);
+
+            AddRawPointForSecondLine(IsRaw, chart, dm, ref midLine);
+            levels.Add(midLine);
+         }
+
+         return levels;
+      }
+
+      /// <summary>
+      /// Hook for derived shapes to paint the lines from InitLevelsScaleCoords; here it paints the
+      /// middle line, if it is switched on.
       /// </summary>
       protected virtual void DrawFiboLevels(NChartControl chartControl, BaseChart chart, Graphics g, Rectangle gridRect, List<NVector2DD[]> lstArr2DDLevels)
       {
+         if (!IsMidLineVisible)
+            return;
+
+         using (var midLinePen = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color, 255), 1f){DashStyle = DashStyle.Dash})
+         using (var backgroundBrush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(chart.BackChartColor, 255)))
+         {
+            foreach (var level in lstArr2DDLevels)
+            {
+               CalcSubs.ConvertCoordsToView(chartControl, chart, level, out Point[] arViewLevel);
+
+               // Never drawn as selected: the middle line is a guide and cannot be grabbed.
+               ChartLabel.DrawTrendline2(midLinePen, midLinePen, g, arViewLevel, gridRect, false, backgroundBrush, null, string.Empty, chart.AxisLabelFont);
+            }
+         }
       }
 
       public override bool IsShapeUnderCursor(Point[] arrPt, NChartControl chartControl, BaseChart chart, BaseDataModel dm)
